The areas SectionStrata reports for cut, fill and coal are slightly wrong on ordinary sections. When two lines cross between profile breakpoints, the area near the crossing is only approximated. When a seam roof or floor ends partway along the section, some coal is still counted past its end. The error grows with breakpoint spacing, so sparsely surveyed sections suffer most, and these areas feed the volume figures. Areas should be exact for straight-line profiles, with nothing counted where a seam line has no value. Some reported areas will change slightly; signatures should not.

Integrate merges the breakpoints of all the profiles, so inside one interval every line is straight. It then cuts each interval into Sub equal steps, with Sub at 16, and applies the trapezoid rule to F at the step ends. That is exact only while the clipped thickness is linear over a step. The thickness is a minimum of the top lines less a maximum of the bottom lines, held at zero, so it bends wherever two of those lines cross. A crossing almost never falls on one of the 17 stations, and the doc comment's claim that the area "stays correct" there is too strong.

Take one interval from 0 to 160, with before flat at 100 and after rising from 98.5 to 114.5. The thickness is 1.5 at the start and reaches zero at 15, so the true area is 1.5 times 15 over 2, which is 11.25. The present steps are 10 wide. The first gives 10 from thicknesses 1.5 and 0.5, and the second gives 2.5 from 0.5 and 0, so the sum is 12.5. The second step draws the wedge out to 20 although it closes at 15.

The seam end is a separate fault in the same loop. A missing roof or floor makes F return 0, and a trapezoid accepts 0 as an ordinary height. Suppose before is 100, after is 80 and the floor is 90, all from 0 to 200, while the roof is 95 and stops at 40. The coal is 5 thick over 40, so its area is 200. The interval from 40 to 200 also has steps of 10, and if the roof still has its value at its own last breakpoint, which is probably so, the first step runs from 5 down to 0 and adds 25. The result is 225, with the extra coal lying entirely past the end of the roof.

There is also a smaller weakness at the breakpoints. The last station of an interval is computed as from + k * h, which can differ from breaks[i + 1] by a rounding error. At the end of a surface that could land just outside the line, and the NaN would then drop a whole step. I would rather not evaluate F at breakpoints at all, because that is exactly where a line may end or jump.

Raising Sub would only shrink these errors and cost more TryZ calls. Correcting just the steps where the thickness reaches zero is tempting but not enough, because a surface passing through a band edge also bends the thickness. That bend would remain approximate in one band while the neighbouring band became exact. Callers ask for bands between neighbouring grid levels and also for the unbanded cut, and today the bands share their stations, so their approximations add up. A partial correction would break that agreement.

So I want the integration to stop at the crossings themselves. A helper, Stops, returns the two ends of an interval plus every station inside it where any two of the lines cross, with lo and hi treated as level lines. Between neighbouring stops the thickness is linear, and for a linear function the value halfway times the width is the exact area. F is therefore evaluated only at midpoints, strictly inside a piece. A missing roof or floor then contributes zero for that piece and nothing leaks in from the neighbouring one, while a missing surface still gives NaN and is skipped.

The crossings come from the heights at the quarter points of the interval, again to keep away from the breakpoints. With differences da and db between two lines at those points, the crossing lies at the fraction 0.25 + 0.5 * da / (da - db). In the first example da is -2.5 at 40 and db is -10.5 at 120, so the fraction is 0.09375 and the station is 15. F at 7.5 is 0.75, which times 15 gives 11.25. The piece beyond 15 has zero thickness. The seam example gives 5 times 40 for the first interval and zero for the second, so 200.

The awkward inputs fall out of the range test on that fraction. Parallel or identical lines divide by zero, and an absent line or bound is NaN, so none of them yields a fraction between 0 and 1. An infinite band edge behaves the same way. An extra stop would do no harm either, since the midpoint rule is exact over any linear piece.

This rests on a profile being straight between its breakpoints and on gaps starting and ending at breakpoints. The comment about kinks supports the first, and the second is probably so but should be checked in Profile. The signatures of CutArea and FillArea stay as they are. The comments that speak of subdivisions and sub-steps have to change with the code.

Tests should pin down 11.25 for the crossing and 200 for the ending roof. Another should use a surface sloping through several bands and check that the band areas sum to the unbanded area. The example already in the loop comment, 80 with hi at 98 and 50 with a roof at 95, should hold as before. A gap in one surface should still contribute nothing over its own length.

@@ -18,15 +18,12 @@
 /// </summary>
 public static class SectionStrata
 {
-    /// <summary>Integration sub-intervals per interval between profile breakpoints.</summary>
-    private const int Sub = 16;
-
     /// <summary>Cut area of one stratum: the part between <paramref name="before"/> above and
     /// <paramref name="after"/> below, clipped from above by <paramref name="hi"/> and from below
     /// by <paramref name="lo"/> when given, and by the <paramref name="roof"/> and
-    /// <paramref name="floor"/> surfaces when given. Each profile breakpoint interval is refined
-    /// with <see cref="Sub"/> subdivisions so the area stays correct when surface lines cross
-    /// inside an interval.</summary>
+    /// <paramref name="floor"/> surfaces when given. Each profile breakpoint interval is split
+    /// where lines cross inside it, so the area is exact for straight-line profiles. Where a given
+    /// roof or floor has no value, nothing is counted.</summary>
     /// <param name="before">Column's earlier surface.</param>
     /// <param name="after">Column's later surface.</param>
     /// <param name="lo">Optional lower bound for the stratum.</param>
@@ -78,8 +75,9 @@
     private static double Integrate(Profile upper, Profile lower, double? lo, double? hi, Profile roof, Profile floor)
     {
         bool seam = roof != null || floor != null;
-        // Merging all breakpoints puts every kink of every line on an interval boundary. Only
-        // crossings inside an interval then depend on the subdivision.
+        // Merging all breakpoints puts every kink of every line on an interval boundary, so each
+        // line is straight inside an interval. Only crossings can still bend the thickness there,
+        // and Stops splits the interval at those.
         var breaks = upper.Breaks.Concat(lower.Breaks).Concat(roof?.Breaks ?? Array.Empty<double>())
             .Concat(floor?.Breaks ?? Array.Empty<double>()).Distinct().OrderBy(s => s).ToList();
         // Thickness at one stretch: the upper surface down to the lower one, clipped by the band,
@@ -93,8 +91,8 @@
             if (lo.HasValue) d = Math.Max(d, lo.Value);
             if (seam)
             {
-                // A missing roof or floor gives zero thickness, which still integrates. A missing
-                // surface gives NaN, which drops the neighbouring sub-steps.
+                // A missing roof or floor gives zero thickness, a missing surface gives NaN. Either
+                // way the piece around this station adds nothing, and its neighbours are unaffected.
                 if (roof != null) { if (!roof.TryZ(s, out var o)) return 0; u = Math.Min(u, o); }
                 if (floor != null) { if (!floor.TryZ(s, out var o)) return 0; d = Math.Max(d, o); }
             }
@@ -105,19 +103,45 @@
         double sum = 0;
         for (int i = 0; i + 1 < breaks.Count; i++)
         {
-            double from = breaks[i], h = (breaks[i + 1] - from) / Sub;
-            if (h < 1e-12) continue; // Skips near-zero-width intervals.
-            double prev = F(from);
-            for (int k = 1; k <= Sub; k++)
+            double from = breaks[i], to = breaks[i + 1];
+            if (to - from < 1e-12) continue; // Skips near-zero-width intervals.
+            var stops = Stops(from, to, lo, hi, upper, lower, roof, floor);
+            for (int k = 0; k + 1 < stops.Count; k++)
             {
-                double cur = F(from + k * h);
-                // Each sub-step uses the trapezoid rule. Example: before flat at 100, after at 90
-                // and hi 98 over 10 m give 80 m², and a roof at 95 lowers this to 50.
-                if (!double.IsNaN(prev) && !double.IsNaN(cur)) sum += (prev + cur) / 2 * h;
-                prev = cur;
+                // The thickness is linear between two stops, so its value halfway times the width
+                // is the exact area. Example: before flat at 100, after at 90 and hi 98 over 10 m
+                // give 80 m², and a roof at 95 lowers this to 50.
+                double mid = F((stops[k] + stops[k + 1]) / 2);
+                if (!double.IsNaN(mid)) sum += mid * (stops[k + 1] - stops[k]);
             }
         }
         return sum;
+    }
+
+    /// <summary>The two ends of a breakpoint interval and, in order between them, every station
+    /// where two of the lines or band levels cross. Between neighbouring stops the clipped
+    /// thickness, which never goes below zero, is linear.</summary>
+    private static List<double> Stops(double from, double to, double? lo, double? hi, params Profile[] lines)
+    {
+        // An absent line or bound, or a line without a value here, is NaN and never crosses.
+        List<double> Heights(double s) => lines
+            .Select(p => p != null && p.TryZ(s, out var z) ? z : double.NaN)
+            .Concat(new[] { lo ?? double.NaN, hi ?? double.NaN }).ToList();
+        // Read at the quarter points, because a line may end or jump at the breakpoints themselves.
+        double w = to - from;
+        var a = Heights(from + w / 4);
+        var b = Heights(to - w / 4);
+        var stops = new List<double> { from, to };
+        for (int i = 0; i < a.Count; i++)
+            for (int j = i + 1; j < a.Count; j++)
+            {
+                double da = a[i] - a[j], db = b[i] - b[j];
+                // Parallel lines divide by zero, and the result fails the range test.
+                double t = 0.25 + 0.5 * da / (da - db);
+                if (t > 0 && t < 1) stops.Add(from + t * w);
+            }
+        stops.Sort();
+        return stops;
     }
 
     /// <summary>Grid levels spanning a section band: <paramref name="step"/>-interval multiples from
